Switching weapons mid-game leaves the previously held weapon behind in a live state. Selecting a new weapon only repoints the references, so the old weapon keeps whatever collider and hit state it last had. It also stays visible, and so does its holster mesh. If the player was armed at the moment of the switch, the old weapon can keep dealing damage indefinitely. Selecting a weapon should fully retire the outgoing one. The new weapon should take over the same drawn or holstered look and the current armed state at once. Other spare weapons should start out inert as well.

Today SelectedWeapon does four things and no more. It reads playerWeapons[index-1] into BatWeapon and playerWeaponHolsters[index-1] into BatWeaponHolster, then hands both to HeroCtrl. Nothing happens to the objects those fields pointed at before. The player's Update is the only place that keeps a weapon's hitbox in step with the animator, and it only ever touches whatever BatWeapon is at that moment. So once the reference moves, the old weapon drops out of management.

Here is a concrete case. Say playerWeapons holds a bat at element 0 and a pipe at element 1, BatWeapon starts as the bat, and "Sword" is true. On the last frame before the switch, Update sets the bat's Collider and WeaponHit to enabled. SelectedWeapon(2) then points BatWeapon at the pipe. From the next frame on, Update enables the pipe's hitbox, but nothing ever turns the bat's off. Both hitboxes are now live. The bat GameObject is still active, and if ShowWeapon had turned on its holster's MeshRenderer, that holster is still drawn. The pipe's active state and holster renderer are whatever the scene left them at, so the swap can also make the new weapon pop in or out of view.

The same gap exists at startup. Every entry in playerWeapons other than the one BatWeapon refers to is probably authored with a Collider and a WeaponHit. Nothing in this component disables them, so a spare weapon left enabled in the scene is a hitbox that no code controls.

The fix I want lives in this component's own job of deciding which weapon and which hitboxes are live. When the selection changes, the outgoing weapon is disarmed: its Collider and WeaponHit are disabled, its GameObject is deactivated, and its holster renderer is hidden. The incoming weapon inherits the look of the outgoing one. If the old weapon object was active, the new one becomes active, and otherwise it is deactivated. If the old holster mesh was showing, the new one is shown, and otherwise it is hidden. The new weapon's hitbox is set from "Sword" straight away instead of waiting a frame for Update. In the example above, SelectedWeapon(2) leaves the bat disabled, inactive and holster-hidden. The pipe becomes active, because the bat was, and its hitbox is on at once because "Sword" is true.

I considered having Update walk all of playerWeapons every frame and enable only the selected one. That would mend things eventually, but it costs GetComponent calls on every weapon every frame. It also still leaves visibility untouched, and it ties enemy-independent weapon bookkeeping to the frame loop. Doing the work at the moment of selection is cheaper and puts the logic where the state actually changes. Update stays as it is in meaning. Its two BatWeapon lines become one call to a small helper that sets both Collider and WeaponHit, and ChangePlayerWeaponState uses the same helper for its bat lines. That keeps the "collider plus WeaponHit" pairing in a single place now that a third and fourth caller need it. The hand colliders keep their own loops. Those deliberately use CapsuleCollider in the enemy and player state methods but plain Collider in Update, and folding them together would change which component gets toggled.

For startup, Awake already knows whether this is the player. In that case it can walk playerWeapons, record which entry BatWeapon is (as a 1-based index, matching SelectedWeapon's convention), and disarm every other entry together with its matching holster. If the holsters array is shorter than the weapons array, the extra weapons are disarmed with no holster. Null entries are skipped inside the disarm helper. Both arrays are public serialized fields, so Unity probably gives them non-null instances even when empty. If BatWeapon is not in the list, the recorded index stays 0 and every listed weapon is disarmed, which is the safe reading. Enemies skip this entirely. They only ever call ChangeEnemyWeaponState, which I leave alone.

The recorded index is also worth exposing read-only. Selection UI elsewhere probably wants to highlight the current weapon, and today the only way to learn it is to compare object references against the array. I keep the setter private, because the index must only move together with the object swap.

Error behaviour must not shift. The doc comment promises that index 0, or one above the array length, throws IndexOutOfRangeException. The new body reads both array elements into locals before it touches anything, so a bad index still throws from the same array access. It now also throws with no side effects, which I spell out in the comment. If the holster array is shorter than the weapon array, the throw comes from the second read, still before any change.

Reselecting the weapon already held must not hide it. If the incoming weapon is the same object as BatWeapon, disarming the "outgoing" weapon and then re-arming it would flicker it and briefly kill its hitbox. So the whole swap is guarded by a reference comparison, and a repeat selection only refreshes HeroCtrl, as before. A subtler case is two weapons sharing one holster object. The disarm hides that holster first and the hand-over then restores it from the remembered state, so the order of those two steps matters, and it is the right way round.

The new weapon's SetActive call does change one thing callers might notice. Previously the incoming weapon's active state was untouched, and now it copies the outgoing weapon's. HeroCtrl probably shows and hides sword_Hand itself when drawing and sheathing, so copying the current state is consistent with what it would have done. That still has to be checked against its draw logic. The call to HeroCtrl is unchanged and still comes last, so it sees the fully prepared objects.

The file header describes the method as only swapping references and passing them on, and the SelectedWeapon summary covers only its index. That becomes incomplete, so I rewrite both to say that the outgoing pair is disarmed and hidden and that the drawn or holstered look carries over. The comment in Update about exactly one set of hitboxes being live actually becomes true with this change, so it stays.

A test should do several things. It should build a player with two weapons and two holsters, set "Sword" true, and select 2. It should then assert that the first weapon's Collider and WeaponHit are disabled and its GameObject is inactive, and that the second weapon's are enabled, before any Update runs. It should check that a shown holster on the first weapon ends up as a shown holster on the second. It should check that selecting 2 twice leaves the second weapon active and armed. It should check that selecting 0 or 3 throws and leaves BatWeapon, both weapons' states and the exposed index exactly as they were. Finally, after Awake with BatWeapon as element 0, element 1 should start with its hitbox and holster off and the index should read 1.

@@ -3,7 +3,8 @@
  * bool. For the Player, Update turns the hand colliders and their WeaponHit on when Sword is
  * false, and the bat's when it is true. Enemies call ChangeEnemyWeaponState to show the bat and
  * drop their hand hitboxes for good. SelectedWeapon swaps which weapon and holster objects
- * BatWeapon points to and passes them on to HeroCtrl.
+ * BatWeapon points to, disarms and hides the outgoing pair, hands the drawn or holstered look
+ * over to the incoming pair, and passes them on to HeroCtrl.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
 	public GameObject[] playerWeaponHolsters;
 
+	// 1-based index into playerWeapons of the weapon BatWeapon points to, or 0 if it is not listed.
+	int selectedWeaponIndex = 0;
+
+	public int SelectedWeaponIndex {
+		get { return selectedWeaponIndex; }
+	}
+
 	void Awake(){
 
 		anim = GetComponent<Animator>();
@@ -39,6 +47,18 @@
 		else
 		{
 			isPlayer = false;
+		}
+
+		if (isPlayer) {
+			// Every weapon other than the one in hand starts with no hitbox and no holster showing.
+			for (int i = 0; i < playerWeapons.Length; i++) {
+				if (playerWeapons[i] == BatWeapon) {
+					selectedWeaponIndex = i + 1;
+				}
+				else {
+					DisarmWeapon(playerWeapons[i], i < playerWeaponHolsters.Length ? playerWeaponHolsters[i] : null);
+				}
+			}
 		}
 
 	}
@@ -54,8 +74,7 @@
 				a.GetComponent<WeaponHit>().enabled = !anim.GetBool("Sword");
 			}
 		
-			BatWeapon.GetComponent<Collider>().enabled  = anim.GetBool("Sword");
-			BatWeapon.GetComponent<WeaponHit>().enabled  = anim.GetBool("Sword");
+			SetWeaponHitbox(BatWeapon, anim.GetBool("Sword"));
 			isWeaponActive = !isWeaponActive;
 
 		}
@@ -93,8 +112,7 @@
 		
 		}
 
-		BatWeapon.GetComponent<Collider>().enabled = !isWeaponActive;
-		BatWeapon.GetComponent<WeaponHit>().enabled = !isWeaponActive;
+		SetWeaponHitbox(BatWeapon, !isWeaponActive);
 		isWeaponActive = !isWeaponActive;
 	}
 
@@ -112,13 +130,54 @@
 
 	/// <summary>
 	/// The index is 1-based: index 1 picks element 0. An index of 0, or one above the array length,
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException before anything changes. The outgoing weapon loses its hitbox
+	/// and is hidden along with its holster; the incoming weapon is active if the outgoing one was,
+	/// its holster mesh is shown if the outgoing one's was, and its hitbox follows "Sword" at once.
+	/// Selecting the weapon already held only passes it on to HeroCtrl again.
 	/// </summary>
 	public void SelectedWeapon(int index){
-			BatWeapon = playerWeapons[index-1];
-			BatWeaponHolster = playerWeaponHolsters[index-1];
+		GameObject newWeapon = playerWeapons[index-1];
+		GameObject newHolster = playerWeaponHolsters[index-1];
+
+		if (newWeapon != BatWeapon) {
+			bool wasInHand = BatWeapon != null && BatWeapon.activeSelf;
+			bool wasHolsterShown = IsHolsterShown(BatWeaponHolster);
+
+			DisarmWeapon(BatWeapon, BatWeaponHolster);
+
+			newWeapon.SetActive(wasInHand);
+			SetHolsterShown(newHolster, wasHolsterShown);
+			SetWeaponHitbox(newWeapon, anim.GetBool("Sword"));
+		}
+
+		BatWeapon = newWeapon;
+		BatWeaponHolster = newHolster;
+		selectedWeaponIndex = index;
 		this.gameObject.GetComponent<HeroCtrl>().weapons.sword_Hand = BatWeapon;
 		this.gameObject.GetComponent<HeroCtrl>().weapons.sword_Holster = BatWeaponHolster;
 	}
+
+	void SetWeaponHitbox(GameObject weapon, bool on){
+		weapon.GetComponent<Collider>().enabled = on;
+		weapon.GetComponent<WeaponHit>().enabled = on;
+	}
+
+	void DisarmWeapon(GameObject weapon, GameObject holster){
+		if (weapon != null) {
+			SetWeaponHitbox(weapon, false);
+			weapon.SetActive(false);
+		}
+		SetHolsterShown(holster, false);
+	}
+
+	bool IsHolsterShown(GameObject holster){
+		return holster != null && holster.GetComponent<MeshRenderer>().enabled;
+	}
+
+	void SetHolsterShown(GameObject holster, bool shown){
+		if (holster != null) {
+			holster.GetComponent<MeshRenderer>().enabled = shown;
+		}
+	}
 	
 }
